When a test fails before it waits for the utility it started, for example because an expected window never turned up, the utility is left running with its window still open. Nothing closes it. The tests find windows by title and run one after another, so a later test can answer the stale window instead of its own. The leftover process may also still be writing into the temporary folder while it is being deleted. Each test should leave no utility or helper running behind it, whether it passed or failed.

Every test starts its processes through `Start`, which launches mono on a copied utility, or through `Answer`, which launches `timeout 30 xdotool ...`. `Start` hands the `Process` back and the test later passes it to `Exit`, while `Answer` passes its own to `Exit`. `Exit` waits up to 30000 ms and kills the process only if it has not finished by then. That is the only place anything gets killed. `Dispose` does nothing but `Directory.Delete(root, true)`.

The gap shows when an assertion fires between `Start` and `Exit`. Take `UpgradeReportsCompletion`. The upgrade is started and then `Answer("OCTOguardX Upgrade Complete", "Return")` runs. If xdotool does not find that window within its 30 seconds, `timeout` exits with a nonzero code and `Assert.Equal(0, Exit(xdotool))` throws. `Exit(upgrade)` is never reached, and the mono process keeps its dialog open for the rest of the run. The same holds for `UpgradeIntoAFileFails`, `CanceledFolderPromptCopiesNothing` and `LauncherWithNeitherFileSaysSo`, which all start a utility and then answer it. The file states its assumption at the top: tests answer windows by title, so only one utility may run at a time. A leftover process breaks that assumption silently. A later xdotool `search --name` with a matching title could focus the old window, and the later test would then fail for a reason that has nothing to do with it.

The timeout path in `Exit` is also weaker than it looks. `process.Kill()` ends only the process it holds. For xdotool that process is `timeout`, not xdotool itself. A plain kill can leave the child behind.

I considered wrapping each test body in try/finally. That repeats the same cleanup in every test, and a future test could easily forget it. The fixture already has one place that runs after every test whether it passed or failed: `Dispose`, which xunit calls because the class is `IDisposable`. So the natural fix is for the fixture to remember every process it starts and end any still running in `Dispose`, before the folder is removed. That ordering also means a still-running upgrade can no longer be copying into `install` while `Directory.Delete` walks it.

To remember them, I add a list field and a small private helper that stores a process and returns it. `Start` then ends with `return Track(Process.Start(startInfo));`, so its signature and callers stay the same. `Answer` wraps its xdotool start the same way. `Answer` is `static` today and needs the instance list, so it becomes an instance method. It is private and only called from the instance test methods, so every call site compiles unchanged.

In `Dispose`, for each remembered process that has not exited, I call `Kill(true)` so the whole tree goes, including xdotool under `timeout`. I then wait a bounded 10000 ms for it to finish and dispose the `Process` object. A process can end between the `HasExited` check and the kill. It may also no longer be associated with anything. Both can surface as `InvalidOperationException`, which I catch and ignore for that process only. The cleanup must not itself throw and hide the real assertion failure xunit is about to report. After the loop, `Directory.Delete(root, true)` runs exactly as before.

The timeout path in `Exit` gets the same treatment: `process.Kill()` becomes `process.Kill(true)`. The `Assert.Fail` message and the 30000 ms wait stay as they are. `Exit` stays static, since it works only on the process it is given.

For a passing test nothing observable changes. In `QuietUpgradeReplacesOnlyListedFiles`, both upgrades have already been through `Exit` with code 0 by the time `Dispose` runs. Their `HasExited` is true, so the loop only disposes them and then deletes `root`. The same is true of the xdotool processes every successful `Answer` has already waited on. With a failure, the difference is concrete. Under the present lines, a failed `Answer("Browse For Folder", "Escape")` leaves the mono upgrade holding its folder prompt after the test ends. With the new lines, `Dispose` finds that process with `HasExited` false, kills mono and anything under it, waits, and only then deletes the folder. The next test starts with no window from an earlier one on the display.

There is one limit I accept. The service that `LauncherStartsTheServiceBesideIt` expects the launcher to start is a grandchild that outlives the launcher. By the time `Dispose` runs the launcher has already exited, so that service is probably not reachable through the remembered `Process`. That test does not wait on a window, so the title clash does not apply to it. The assertions in the tests themselves are untouched; no check is dropped or loosened. The harness itself is hard to test from inside the suite. The behaviour to pin down is simply that a test which fails before `Exit` no longer leaves a utility open, which shows up as independent failures instead of chains of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,9 +23,37 @@
 
         private readonly string root = Directory.CreateTempSubdirectory("octoguardx-").FullName;
 
+        // Every process a test starts, so that one left waiting on a window is closed afterwards.
+        private readonly List<Process> started = new List<Process>();
+
         public void Dispose()
         {
+            // A test that fails before Exit leaves its utility open with a window whose title a
+            // later test would answer, so end whatever still runs before removing root.
+            foreach (var process in started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process was already gone.
+                }
+                process.Dispose();
+            }
             Directory.Delete(root, true);
+        }
+
+        // Remembers a started process so that Dispose can end it if the test does not.
+        private Process Track(Process process)
+        {
+            started.Add(process);
+            return process;
         }
 
         private string Put(string relative, string content)
@@ -54,26 +83,26 @@
             {
                 startInfo.ArgumentList.Add(arg);
             }
-            return Process.Start(startInfo);
+            return Track(Process.Start(startInfo));
         }
 
         private static int Exit(Process process)
         {
             if (!process.WaitForExit(30000))
             {
-                process.Kill();
+                process.Kill(true);
                 Assert.Fail(process.StartInfo.FileName + " did not exit");
             }
             return process.ExitCode;
         }
 
         // Waits for a visible window with this title, focuses it and sends the key.
-        private static void Answer(string title, string key)
-        {
-            var xdotool = Process.Start("timeout", new[]
+        private void Answer(string title, string key)
+        {
+            var xdotool = Track(Process.Start("timeout", new[]
             {
                 "30", "xdotool", "search", "--sync", "--onlyvisible", "--name", title, "windowfocus", "--sync", "key", key
-            });
+            }));
             Assert.Equal(0, Exit(xdotool));
         }
 
